On wide screens the autonaming editor asks for more width than it is given. The three columns take 35, 35 and 30 percent of the full width, which leaves nothing for the gaps between them, so the row has to be squeezed or runs past the right edge. The split is also recomputed by hand on every measure pass and can keep stale widths.

The columns and their gaps should fit exactly in the available width, in the same proportions and order, each column becoming slightly narrower. Without advanced edition, the edition column should still fill the whole row.

The row that holds the columns is a horizontal StackLayout created with nothing but its orientation, so it uses the default spacing of 6 between neighbours. OnMeasure then hands out 0.35, 0.35 and 0.3 of widthConstraint as width requests. Those three fractions already add up to the whole, and the same method requests the whole width for _mainLayout as well. Nobody has paid for the two gaps, and that is the root of the problem.

With a width of 1000, the inactive and active columns request 350 each and the edition column requests 300. Adding two gaps of 6 gives a row that wants 1012 inside 1000. Depending on how far the contents can shrink, the StackLayout either compresses something or lets the last column stick out by 12. The excess does not depend on the screen size: at 600 the requests are 210, 210 and 180, and the row wants 612.

The second weakness is where the arithmetic lives. OnMeasure writes WidthRequest on up to four views while they are being measured, and every changed request invalidates the measure of the view it belongs to. It settles, because assigning an unchanged value raises nothing, but a measure pass that modifies its own inputs is a fragile thing to build on. The requests are also left standing when the next constraint is infinite or not positive, since the block is skipped then, and the columns keep numbers from an earlier width.

The obvious small fix is to subtract the gaps before multiplying. I decide against it because the method would then have to know the number of columns and the spacing of the row, while the writes during measure and the leftover requests would all stay. It repairs the sum and leaves the design that makes the sum necessary.

What the method does by hand is proportional column sizing, and Grid from Xamarin.Forms already offers that. Star columns share whatever width remains once the column spacing is taken off, which is exactly the step that is missing today. So _mainLayout becomes a Grid, the proportions become star values of 35, 35 and 30, and the OnMeasure override has no job left.

Under the new lines a width of 1000 first loses 12 to the gaps, and the remaining 988 is divided into 345.8, 345.8 and 296.4. Those three plus the gaps come to exactly 1000. At 600 the columns are 205.8, 205.8 and 176.4, which with 12 for the gaps is 600 again. Each column is a few units narrower than what it requests now, and that is the one visible difference I intend.

I set the column spacing explicitly to 6 rather than lean on the Grid default, although the two agree. The gap is now part of the width calculation, so it deserves to stand beside the shares where a maintainer can see both. It also records that the distance between columns is meant to stay what the StackLayout default gives today.

Column order needs a little care. At present the inactive column is inserted at index 0 and the active one at index 1, with the edition column appended afterwards. A Grid does not place children by their position in the collection, so each one needs a column number. A small AddColumn helper appends a star definition and puts the view in the definition it has just appended. The calls already run in the order inactive, active, edition, so the screen order follows from the call order and no index has to be written out.

The case without advanced edition needs no branch for sizes any more. Only the edition column is added there, so the grid has a single star definition, and a lone star column takes the whole width whether its value is 30 or anything else. At 1000 the edition column gets 1000, the same as the explicit assignment gives now, with no gap because there is no neighbour. I note this on the helper, since a share of 30 that means everything may look odd at first.

Dropping that branch removes a hazard too. OnMeasure reads ViewModel.SupportAdvancedEdition on every pass, while its own comment says that the other two columns are never created without it. If the property turned true after construction, the next finite measure would dereference a null _inactiveLayout. I do not know that this ever happens, but with the shares fixed at the moment the columns are added, the question no longer arises.

The Refresh override only calls the base version and then invalidates the measure, and its comment gives recomputing the column widths as the reason. Star shares do not depend on content, so the reason disappears and I remove the override; the constructor's Refresh(true) then goes straight to the base implementation. Views whose content changes size still announce it to their parents through the framework, so heights should follow as well. I would still check by hand that the row grows when the pool gains elements. The summary at the top of the file describes both the measure pass and the invalidation, so it has to be rewritten, and the System import goes because only the infinity check uses it.

Vertically, one implicit star row lets all columns share the height of the row, and Fill and FillAndExpand both fill a grid cell, so the columns should stretch as they do in the StackLayout. With an infinite width the grid sizes its columns from their content and keeps nothing for the next pass. One thing remains to be checked: _mainLayout no longer requests the full width explicitly, so a host that aligns this view to one side instead of letting it fill could show it narrower. AutonamingView creates the view with just the view model, and that constructor is unchanged; the host probably uses the default fill options.

A test should construct the view with advanced edition, lay it out at 1000 and verify that the column widths are 345.8, 345.8 and 296.4 within a small tolerance and that the right edge of the last column does not pass 1000. Laying the same instance out again at 600 should give the smaller set, which pins down that no width survives from the first pass. A second case without advanced edition should find one column as wide as the row. Checking that the horizontal positions rise from inactive to active to edition protects the order, which now depends on the sequence of calls.

@@ -2,11 +2,10 @@
  * Lays out the autonaming editor for wide screens. The preview is on top, and below it a
  * horizontal row holds columns. When SupportAdvancedEdition is set, that row contains the inactive
  * elements pool, the active drop zone and the edition column, each under a title. Otherwise it
- * contains only the edition column. Every measure pass with a finite width splits that width
- * 35/35/30 among the three columns, or gives it all to the edition column. Each refresh
- * invalidates the measure so the split is reapplied.
+ * contains only the edition column. The row is a grid with star columns: the gaps between the
+ * columns come off the available width first, and the rest is split 35/35/30 among the three
+ * columns, or goes entirely to the edition column when it is alone.
  */
-using System;
 using FipMobile.Ui.Controls.Autonaming;
 using FipMobile.Ui.DragAndDrop;
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
@@ -20,7 +19,14 @@
         private StackLayout _inactiveLayout;
         private StackLayout _activeLayout;
         private StackLayout _editionLayout;
-        private StackLayout _mainLayout;
+        private Grid _mainLayout;
+
+        // Relative shares of the row width that remains once the gaps are taken off.
+        private const double InactiveShare = 35;
+        private const double ActiveShare = 35;
+        private const double EditionShare = 30;
+        // Gap between two neighbouring columns.
+        private const double ColumnGap = 6;
 
         public AutonamingViewHorizontal(AutonamingViewModel viewModel):base(viewModel, true)
         {
@@ -38,7 +44,8 @@
             //
             if (_mainLayout == null)
             {
-                _mainLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // No row is defined: the single implicit row gives all columns the same height.
+                _mainLayout = new Grid { ColumnSpacing = ColumnGap };
                 Children.Add(_mainLayout);
             }
 
@@ -51,9 +58,9 @@
                     { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
 
                 AddTitle(_inactiveLayout.Children, GetInactiveTitle());
-                // Insert(0) and Insert(1) put the inactive and active columns ahead of the edition
-                // column, which is added later with Add.
-                _mainLayout.Children.Insert(0, _inactiveLayout);
+                // Columns appear from left to right in the order of the AddColumn calls: inactive,
+                // active, then edition.
+                AddColumn(_inactiveLayout, InactiveShare);
                 // AddTitle has filled indices 0 (label) and 1 (separator), so index 2 puts the
                 // pool directly under them.
                 _inactiveLayout.Children.Insert(2, ElementsPool);
@@ -64,7 +71,7 @@
                     { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
 
                 AddTitle(_activeLayout.Children, GetActiveTitle());
-                _mainLayout.Children.Insert(1, _activeLayout);
+                AddColumn(_activeLayout, ActiveShare);
                 ActiveFilenameZone.VerticalOptions = LayoutOptions.FillAndExpand;
                 // As with the pool, index 2 follows the title label and separator.
                 _activeLayout.Children.Insert(2,ActiveFilenameZone);
@@ -78,46 +85,22 @@
 
                 AddTitle(_editionLayout.Children, GetEditionTitle());
                 _editionLayout.Children.Add(FilenameEdition);
-                _mainLayout.Children.Add(_editionLayout);
+                AddColumn(_editionLayout, EditionShare);
             }
             Orientation = StackOrientation.Vertical;
         }
 
-        protected override void Refresh(bool fullRefresh)
+        /// <summary>
+        /// Appends a column to the right of the existing ones
+        /// </summary>
+        private void AddColumn(StackLayout column, double share)
         {
-            base.Refresh(fullRefresh);
-            // Invalidation makes OnMeasure run again, so the column widths are recomputed after
-            // the content changes.
-            InvalidateMeasure();
-        }
-
-        /// <summary>
-        /// On last column width
-        /// </summary>
-        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
-        {
-            // Infinite or non-positive constraints skip this block and keep the previous width
-            // requests.
-            if (widthConstraint > 0 && !Double.IsInfinity(widthConstraint))
-            {
-                if (ViewModel.SupportAdvancedEdition)
-                {
-                    // For a width of 1000, the inactive and active columns get 350 each and the
-                    // edition column gets 300.
-                    _inactiveLayout.WidthRequest = widthConstraint * 0.35;
-                    _activeLayout.WidthRequest = widthConstraint * 0.35;
-                    _editionLayout.WidthRequest = widthConstraint * 0.3;
-                }
-                else
-                {
-                    // Without advanced edition, the other two columns were never created, so only
-                    // the edition column is sized.
-                    _editionLayout.WidthRequest = widthConstraint;
-                }
-                _mainLayout.WidthRequest = widthConstraint;
-            }
-
-            return base.OnMeasure(widthConstraint, heightConstraint);
+            // For a width of 1000, the two gaps take 12, the inactive and active columns get 345.8
+            // each and the edition column gets 296.4. A column that is alone in the row gets the
+            // whole width, whatever its share.
+            _mainLayout.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            _mainLayout.Children.Add(column, _mainLayout.ColumnDefinitions.Count - 1, 0);
         }
     }
 }
